The editor rule tests mostly check one side of each rule. Deleting is only tried on a middle note. A new note is only numbered on an untouched chart. Snapping a typed time is only tried on an exact halfway value. Find by time is only shown missing for a time far from every note. The save rule is only checked through the written rows, not the notes' numbers. The Confirm rule only tries bad values. I want each rule pinned at its other edges too, so that a regression at the first or last note, or at the range limits, fails a test.

Each test drives the Player's scene through `Do` and checks the chart through `Map`, `SavedRows`, `Lanes`, `RowTime` and the `NodeMoveEdit` handles that `Note(n)` returns. From how the tests use it, `Note(n)` is probably the note sitting on `NodeLine n`. The default chart that `Preview()` loads holds three notes. One is on lane 1 at 1.0 s with length 1. One is on lane 3 with length 3. One is on lane 6 at 3.5 s with length 1. `Map` holds those three rows plus the closing 9999. I can read all of this from the assertions already there. The lane 3 note sorts between the other two, and a find at 2.7 s returns nothing, so it lies between 1.0 s and 2.2 s. That is all I need to know about it.

The weakness is that every rule is tested from one side only. `DeleteRenumbersLaterNotes` deletes the middle note. The rule it states is "later notes one lower", and it has two edges. The first note is the case where every note shifts. The last note is the case where nothing shifts and the 9999 row has to stay last. A bug that only mishandles index 0, or the row just before 9999, passes today. I want two more cases. Deleting the lane 1 note should leave the lane 3 note as number 1 and the lane 6 note as number 2. A length bump on lane 3 must then rewrite `Map[0]` from "0,0,3,0,0,0" to "0,0,4,0,0,0", and `Map[2]` is 9999. Deleting the lane 6 note should leave numbers 1 and 2 alone, with `Map[1]` still "0,0,3,0,0,0" and `Map[2]` the 9999 row.

`NewNoteNumberedLastBefore9999` only adds to the untouched chart, where "last" means 4 and 5. Numbering last has to follow the current count, not the count the chart was loaded with. If the code keeps a running counter that deletes do not lower, it would hand out 4 after a delete and point at a row that no longer exists. So the next case deletes the lane 3 note and then adds a note at 0.3 s on lane 4. That note must be number 3, its row `Map[2]` must be "0,0,0,1,0,0", and `Map[3]` must be 9999. The lane 6 note, now number 2, must stay untouched.

For typed times, the only case is 0.5 s, which lands exactly halfway and rounds up to `5 * Step`. That says nothing about plain rounding of a typed value. The tap test does cover plain rounding, but only through the tap path. The top comment of that test gives the scale: 1.30 s is 11.7 steps. On that scale 0.35 s is about 3.15 steps and should round down to `3 * Step`, and 0.4 s is about 3.6 steps and should round up to `4 * Step`. Neither is near a half, so float error cannot tip them. I use lanes 2 and 4 so `Note(2)` and `Note(4)` are unambiguous. The rows land at `Map[3]` and `Map[4]` before 9999, exactly as the existing add tests show for appended rows. I also check `RowTime` on both rows, with the +4 s offset the existing assertions use.

`SavedChartKeepsNumbersOnRows` checks the saved file only. The rule it names is that "each note's number still points at its own row", and the numbers themselves are never read. After adding the 0.3 s note on lane 4 and saving, the sort moves that note to the front. So `Note(4).NodeNum` should be 1, `Note(1)` 2, `Note(3)` 3 and `Note(6)` 4. Under a bug that sorts the rows but leaves the numbers, `Note(4)` would still say 4. The present test could miss that if the move it makes happened to land on a row that looks right. To make the numbers matter, the new case also bumps the length of the lane 3 note and saves again. The third saved row must become "0,0,4,0,0,0", and the saved file must still end with 9999 as its fifth row.

Find by time states "within 0.5 s either side, none beyond". Today the only miss is at 2.7 s, which is 1.7 s from the lane 1 note and 0.8 s from the lane 6 note, so it never tests "beyond" near a note. I add 0.45 s, which is 0.55 s before the lane 1 note with nothing earlier, and 4.1 s, which is 0.6 s after the lane 6 note with nothing later. Both must show "MoveTime : None". I also add 3.9 s, which is 0.4 s after the lane 6 note, so the late side of a hit is tried on a second note. The lane 3 note is at most 2.2 s, so it cannot interfere at 3.9. Last, a typed number 1 on its own must find the lane 1 note. The existing case finds number 3, which is the last note, and the first index is the other edge.

I keep the exact halves, 0.5 s and 1.5 s from the 1.0 s note, out of the find cases. Whether "within 0.5 s" includes the bound is not stated, and guessing it would pin an accident rather than the rule.

`LaneMovesWrap` checks the row for the first note's wrap but only the lane and parent name for the last note's wrap. One more assertion, that `Map[2]` becomes "1,0,0,0,0,0", closes that gap. Likewise `LengthStaysWithin1To200` checks `Note(3).NodeType` after an UpAdd at 200 but not the row. If the note clamps but the row still gets 201, the chart breaks on save, so `Map[1]` must read "0,0,200,0,0,0" at that point.

`ConfirmNeedsFieldsInRange` proves that out-of-range values turn Confirm off. It never proves that in-range edge values keep it on, and an off-by-one at the bounds is the likely bug there. I add a loop over the good edges after the bad loop. Those are lane 1 and 6, length 1 and 200, and time 0.3 and 9.9. The test already accepts 0.3 through `Add`, and the Find part already accepts 9.9. Every field stays valid through that loop, so Confirm must be on after each value. The following `click GiveUpDataButton` resets the dialog, so the values left behind do not matter.

At the end of the Find part I also type number 3 after the time 9.9. Confirm must still be on. The last note is a valid number, and the same value is confirmed in the find test, so this pins the upper bound of the number from the Confirm side. It matches the existing check that number 4 is off.

I considered a per-rule data-driven theory instead of separate facts. The file, though, is built from one `[Fact]` per rule with a `// Rule:` comment, and the only table it uses is the inline `string[,]` in the Confirm test. So I keep that style: new facts each get their own rule comment, and the good-edge loop copies the bad one. Nothing in the shared helpers changes. All the new steps use commands the file already sends, such as touch, click, type, wait and show. They also use only assertions it already makes, on `NodeNum`, `moveTime`, `Lanes`, `RowTime` and `Map` indexes.

No existing check is dropped or loosened. The existing rule comments all stay true. The new cases only add edges that the comments already claim.

@@ -38,6 +38,21 @@
             Assert.Equal("9999", Map[5][0]);
         }
 
+        // Rule: after a delete, a new note is numbered by the current count, not the count the chart was loaded with.
+        [Fact]
+        public void NewNoteAfterDeleteNumberedLast()
+        {
+            Preview();
+            Do("touch NodeLine3/Node(Clone)", "click DeleteNodeButton", "wait 0.05");
+            Add("0.3", "4", "1");
+            Assert.Equal(3, Note(4).NodeNum);
+            Assert.Equal(2, Note(6).NodeNum);
+            Assert.Equal(4, Map.Count);
+            Assert.Equal("0,0,0,0,0,1", Lanes(Map[1]));
+            Assert.Equal("0,0,0,1,0,0", Lanes(Map[2]));
+            Assert.Equal("9999", Map[3][0]);
+        }
+
         // Rule: deleting a note numbers the later notes one lower, so each still edits its own row.
         [Fact]
         public void DeleteRenumbersLaterNotes()
@@ -52,6 +67,34 @@
             Assert.Equal(3, Map.Count);
         }
 
+        // Rule: deleting the first note numbers every later note one lower.
+        [Fact]
+        public void DeleteFirstRenumbersAll()
+        {
+            Preview();
+            Do("touch NodeLine1/Node(Clone)", "click DeleteNodeButton", "wait 0.05");
+            Assert.Equal(1, Note(3).NodeNum);
+            Assert.Equal(2, Note(6).NodeNum);
+            Do("touch NodeLine3/Node(Clone)", "click LengthChange/UpAdd");
+            Assert.Equal("0,0,4,0,0,0", Lanes(Map[0]));
+            Assert.Equal("0,0,0,0,0,1", Lanes(Map[1]));
+            Assert.Equal("9999", Map[2][0]);
+            Assert.Equal(3, Map.Count);
+        }
+
+        // Rule: deleting the last note keeps the earlier numbers and 9999 as the last row.
+        [Fact]
+        public void DeleteLastKeepsEarlierNumbers()
+        {
+            Preview();
+            Do("touch NodeLine6/Node(Clone)", "click DeleteNodeButton", "wait 0.05");
+            Assert.Equal(1, Note(1).NodeNum);
+            Assert.Equal(2, Note(3).NodeNum);
+            Assert.Equal(3, Map.Count);
+            Assert.Equal("0,0,3,0,0,0", Lanes(Map[1]));
+            Assert.Equal("9999", Map[2][0]);
+        }
+
         // Rule: a typed time exactly halfway between two grid steps snaps too (to the later step, +4 s).
         [Fact]
         public void TypedTimeHalfwayBetweenStepsSnaps()
@@ -60,6 +103,19 @@
             Add("0.5", "2", "1");
             Assert.Equal(5 * Step, Note(2).moveTime, 3);
             Assert.Equal(5 * Step + 4, RowTime(Map[3]), 3);
+        }
+
+        // Rule: a typed time snaps to the nearest grid step, down (0.35 s, 3.15 steps) or up (0.4 s, 3.6 steps).
+        [Fact]
+        public void TypedTimeSnapsUpOrDown()
+        {
+            Preview();
+            Add("0.35", "2", "1");
+            Add("0.4", "4", "1");
+            Assert.Equal(3 * Step, Note(2).moveTime, 3);
+            Assert.Equal(4 * Step, Note(4).moveTime, 3);
+            Assert.Equal(3 * Step + 4, RowTime(Map[3]), 3);
+            Assert.Equal(4 * Step + 4, RowTime(Map[4]), 3);
         }
 
         // Rule: after a save sorts the rows, each note's number still points at its own row, so later edits keep every note.
@@ -74,6 +130,22 @@
             Assert.Equal(new[] { "9999" }, SavedRows()[4]);
         }
 
+        // Rule: a save that sorts the rows renumbers the notes in row order.
+        [Fact]
+        public void SaveRenumbersNotesInRowOrder()
+        {
+            Preview();
+            Add("0.3", "4", "1");
+            Do("click PreviewSaveButton", "wait 0.05");
+            Assert.Equal(1, Note(4).NodeNum);
+            Assert.Equal(2, Note(1).NodeNum);
+            Assert.Equal(3, Note(3).NodeNum);
+            Assert.Equal(4, Note(6).NodeNum);
+            Do("touch NodeLine3/Node(Clone)", "click LengthChange/UpAdd", "click PreviewSaveButton", "wait 0.05");
+            Assert.Equal("0,0,4,0,0,0", Lanes(SavedRows()[2]));
+            Assert.Equal(new[] { "9999" }, SavedRows()[4]);
+        }
+
         // Rule: find by time takes a note within 0.5 s either side, none beyond; a typed number replaces the time.
         [Fact]
         public void FindByTimeWithinHalfSecondOrByNumber()
@@ -83,6 +155,10 @@
             Assert.Contains("MoveTime : 1.0000\\nNodeLine : 1", Do(find, "type InputTimeAera 1.45", "click InputDataButton", "show"));
             Assert.Contains("MoveTime : 1.0000\\nNodeLine : 1", Do(find, "type InputTimeAera 0.55", "click InputDataButton", "show"));
             Assert.Contains("MoveTime : None", Do(find, "type InputTimeAera 2.7", "click InputDataButton", "show"));
+            Assert.Contains("MoveTime : None", Do(find, "type InputTimeAera 0.45", "click InputDataButton", "show"));
+            Assert.Contains("MoveTime : None", Do(find, "type InputTimeAera 4.1", "click InputDataButton", "show"));
+            Assert.Contains("MoveTime : 3.5000\\nNodeLine : 6", Do(find, "type InputTimeAera 3.9", "click InputDataButton", "show"));
+            Assert.Contains("MoveTime : 1.0000\\nNodeLine : 1", Do(find, "type InputLengthAera 1", "click InputDataButton", "show"));
             string shown = Do(find, "type InputTimeAera 1", "type InputLengthAera 3", "show");
             Assert.Contains("InputTimeAera/Text: \n", shown);
             Assert.Contains("MoveTime : 3.5000\\nNodeLine : 6", Do("click InputDataButton", "show"));
@@ -104,6 +180,7 @@
             Do("touch NodeLine6/Node(Clone)", "click LocateChange/RightAdd");
             Assert.Equal(1, last.curNodeLine);
             Assert.Equal("NodeLine1", last.transform.parent.name);
+            Assert.Equal("1,0,0,0,0,0", Lanes(Map[2]));
         }
 
         // Rule: a note's length stays within 1..200.
@@ -116,6 +193,7 @@
             Assert.Equal("1,0,0,0,0,0", Lanes(Map[0]));
             Do("touch NodeLine3/Node(Clone)", "click LengthChange/UpAdd");
             Assert.Equal(200, Note(3).NodeType);
+            Assert.Equal("0,0,200,0,0,0", Lanes(Map[1]));
             Do("click LengthChange/DownAdd");
             Assert.Equal(199, Note(3).NodeType);
             Assert.Equal("0,0,199,0,0,0", Lanes(Map[1]));
@@ -141,6 +219,14 @@
                 Assert.True(On("InputDataButton"));
             }
 
+            string[,] good = { { "InputTimeAera", "0.3" }, { "InputTimeAera", "9.9" }, { "InputNodeLineAera", "1" },
+                               { "InputNodeLineAera", "6" }, { "InputLengthAera", "1" }, { "InputLengthAera", "200" } };
+            for (int i = 0; i < good.GetLength(0); i++)
+            {
+                Do("type " + good[i, 0] + " " + good[i, 1]);
+                Assert.True(On("InputDataButton"), good[i, 0] + " = '" + good[i, 1] + "'");
+            }
+
             Do("click GiveUpDataButton", "click PreviewFindNodeButton", "type InputLengthAera 4");
             Assert.False(On("InputDataButton"));
             Do("type InputLengthAera 0");
@@ -149,6 +235,8 @@
             Assert.False(On("InputDataButton"));
             Do("type InputTimeAera 9.9");
             Assert.True(On("InputDataButton"));
+            Do("type InputLengthAera 3");
+            Assert.True(On("InputDataButton"));
         }
     }
 }
